The record handling in the template class spells out the same small steps again and again. Reading a record's content as a number, with 0 when it cannot be read, is written four times across the clipboard copy and the renumbering of copies. Building a new record from the field's default source is written three times across the default, add and insert operations. Each rule should be stated in one place, so that a later change to it cannot miss a case. The public methods must keep their names and behave exactly as they do today, including with unreadable content or missing fields.

Two rules are repeated in the record methods. The first is how a record's content becomes a number: clipboardCopy1 does it for the id in field 0 and again for the parent reference in field 1, and refaitIndexCopie does the same pair against the copied records. Each time it is a local set to 0, an int.Parse in a try, and an empty catch. The second is how a fresh record is made: createDefautEnreg, addEnreg and insertEnreg each construct a TELREVEXTemplateEnreg and give it the field's source.

Nothing is wrong with the results today. The trouble is that the rules are only implied. Someone who decides that a new record needs another default has to find three loops, and someone who changes what counts as a readable id has to find four try blocks. Missing one would be quiet: a copied tree whose children are found by one rule and renumbered by another gives wrong parents, not an error.

For the number reading I want one private method, lisNumero, that takes the field index, the record index and whether to look in copyEnregs or in enregs. It returns the parsed value, or 0 for anything that fails. clipboardCopy1 and refaitIndexCopie then just compare numbers, and their loops show the actual matching instead of the parsing around it.

The tempting alternative is int.TryParse on the content, which avoids the exception for plain bad text. I decide against using it at the call sites because the present try blocks cover more than the parse. The whole expression fields[1].enregs[i].content is inside the try, so a missing field 1, a list that is too short or a null record all end up as 0 as well. If the caller evaluates that expression and passes a string, those cases start throwing.

That is also why the method takes indices and not a list. Passing fields[1].enregs would evaluate fields[1] in the caller, outside the protection. With indices, the lookup happens inside the method's own try, so the set of swallowed failures stays what it is. The price is a boolean argument to choose between the two lists, which I accept for a private method with four calls.

A template with a single field shows the difference. Say the field holds "5" in the record being copied. Under the present lines num2 is 5, the loop runs, each access to fields[1] throws and is swallowed, num3 stays 0, and no child is copied. Under the new lines lisNumero(1, i, false) returns 0 for each i, which is not 5, so again only the one record is copied. The comment says at least two fields are expected, but today one field does not crash, and I keep that.

In refaitIndexCopie the order matters: the old id has to be read before the content is overwritten, because it is the key for finding children. I keep that order. Take three copies with field 0 values 5, 7 and 9 and field 1 values 0, 5 and 5, then call it with cur 0 and newIndex 12. Both versions read 5, write 12 into the first record, and turn the two later field 1 values into 12.

The check that cur+1 is below the count, wrapped around the loop in that method, can go. The loop starts at cur+1 and has the same bound as its own condition. With three copies and cur equal to 2, the present check compares 3 with 3 and skips the loop; without it, the loop tests the same comparison and runs zero times. Dropping it removes a level of nesting and nothing else.

There is one quirk I deliberately leave alone. If the id of the copied record is not a number, curf1 is 0, and any later copy whose field 1 also reads as 0 is treated as a match and gets the new index. That may or may not be wanted, but changing it would alter what a paste produces, and this work is meant to alter no result. With the rule in one method, it is at least easier to notice and discuss.

For new records I want a second private method, nouvelEnreg, that builds a record for a given field, seeds its source from that field and returns it. It stops there on purpose. The three callers differ in what they do around it: createDefautEnreg sets the field's count to exactly 1, while addEnreg and insertEnreg raise it by one. A method that also handled the counts would have to paper over that difference, and if a field arrives with a count other than 0, setting and incrementing do not agree.

I also consider making addEnreg an insert at the end, with a single method taking a position. The present addEnreg appends to each field's own list, whatever its length, whereas a shared position would have to be one number for all fields. As long as the lists are the same length the two agree, but the append is more tolerant when they are not, so I keep Add in one and Insert in the other. Placement then stays visible in each method, which is where a reader looks for it.

The test on fields.Count being above 0 in those three methods guards a for loop that already does nothing on an empty list, so I drop it there as well. The cast to TELREVEXTemplateDefField goes too, since the list element is assigned to that type without one elsewhere in the new lines. For a field whose source is a.png, with four records and curEnreg at 2, insertEnreg still leaves a count of five and a record with source a.png at index 2. addEnreg still finishes by calling setCurEnreg with the last index.

Both new methods are private, so the class's public surface does not grow. XmlSerializer works on public fields and properties, so the saved XML is not affected either. No comment on the public methods becomes false, except the one in clipboardCopy1 that speaks of num2 being left at 0; since the local no longer starts at 0 and survives a failed parse, I reword it to say the content is read as 0.

Tests should pin the behaviour that a careless version would lose. I would copy a parent with two children and check the order, then renumber and check field 1 of the children. I would repeat the copy with a single field, with text in field 0, and with a field 1 list shorter than field 0's, expecting no exception in any of them. For the records, I would check the source and the counts after the default, add and insert operations, including on a template with no fields, where only the template's own count should move.

@@ -147,26 +147,15 @@
                 fields[i].copyEnregs.Add(fields[i].enregs[num].copie());
             }
 
-            // A content that is not a number leaves num2 at 0, and an id of 0 copies no children.
+            // A content that is not a number is read as 0, and an id of 0 copies no children.
             // Once an id is non-zero the method reads fields[1], so at least two fields are
             // expected.
-            int num2 = 0;
-            try
-            {
-                num2 = int.Parse(fields[0].enregs[num].content);
-            }
-            catch { }
+            int num2 = lisNumero(0, num, false);
             if (num2 != 0)
             {
                 for (int i = 0; i < fields[0].enregs.Count; i++)
                 {
-                    int num3= 0;
-                    try
-                    {
-                        num3 = int.Parse(fields[1].enregs[i].content);
-                    }
-                    catch { }
-                    if (num3 == num2)
+                    if (lisNumero(1, i, false) == num2)
                     {
                         clipboardCopy1(i);
                     }
@@ -188,6 +177,25 @@
             }
 
             clipboardCopy1(num);
+        }
+
+        /// <summary>
+        /// Reads the content of record num in field champ as a number, from the field's copyEnregs
+        /// when dansCopie is true and from its enregs otherwise. Anything that cannot be read as a
+        /// number gives 0, and so does a missing field or record.
+        /// </summary>
+        private int lisNumero(int champ, int num, bool dansCopie)
+        {
+            try
+            {
+                TELREVEXTemplateDefField f = fields[champ];
+                TELREVEXTemplateEnreg enreg = dansCopie ? f.copyEnregs[num] : f.enregs[num];
+                return int.Parse(enreg.content);
+            }
+            catch
+            {
+                return 0;
+            }
         }
 
         /// <summary>
@@ -201,29 +209,15 @@
 
             // The old id has to be read before it is overwritten, since it is the key for finding
             // the children; a non-numeric id gives 0.
-            int curf1 = 0;
-            try
-            {
-                curf1 = int.Parse(fields[0].copyEnregs[cur].content);
-            }
-            catch { }
+            int curf1 = lisNumero(0, cur, true);
 
             fields[0].copyEnregs[cur].content = newIndex.ToString();
 
-            if (cur+1 < fields[0].copyEnregs.Count)
-            {
-                for (int i = cur+1; i < fields[0].copyEnregs.Count; i++)
-                {
-                    int num3 = 0;
-                    try
-                    {
-                        num3 = int.Parse(fields[1].copyEnregs[i].content);
-                    }
-                    catch { }
-                    if (num3 == curf1)
-                    {
-                        fields[1].copyEnregs[i].content = newIndex.ToString();
-                    }
+            for (int i = cur+1; i < fields[0].copyEnregs.Count; i++)
+            {
+                if (lisNumero(1, i, true) == curf1)
+                {
+                    fields[1].copyEnregs[i].content = newIndex.ToString();
                 }
             }
 
@@ -424,19 +418,25 @@
 
             nbreEnreg = 1;
 
-            if (fields.Count > 0)
-            {
-                for (int i = 0; i < fields.Count; i++)
-                {
-                    TELREVEXTemplateDefField f = (TELREVEXTemplateDefField)fields[i];
-
-                    f.nbreEnreg = 1;
-                    TELREVEXTemplateEnreg tte = new TELREVEXTemplateEnreg();
-                    tte.source = f.source;
-                    f.enregs.Add(tte);
-                }
-            }
-        }
+            for (int i = 0; i < fields.Count; i++)
+            {
+                TELREVEXTemplateDefField f = fields[i];
+                f.nbreEnreg = 1;
+                f.enregs.Add(nouvelEnreg(f));
+            }
+        }
+
+        /// <summary>
+        /// Makes a new record for field f, seeded with that field's default source. The caller
+        /// places it in the field's enregs and adjusts the counts.
+        /// </summary>
+        private TELREVEXTemplateEnreg nouvelEnreg(TELREVEXTemplateDefField f)
+        {
+            TELREVEXTemplateEnreg tte = new TELREVEXTemplateEnreg();
+            tte.source = f.source;
+            return tte;
+        }
+
         /// <summary>
         /// Appends one record to every field, seeded with that field's default source, and makes it
         /// current; setCurEnreg also copies the new count into each field.
@@ -444,17 +444,11 @@
         public void addEnreg()
         {
             nbreEnreg++;
-            if (fields.Count > 0)
-            {
-                for (int i = 0; i < fields.Count; i++)
-                {
-                    TELREVEXTemplateDefField f = (TELREVEXTemplateDefField)fields[i];
-
-                    f.nbreEnreg = f.nbreEnreg + 1;
-                    TELREVEXTemplateEnreg tte = new TELREVEXTemplateEnreg();
-                    tte.source = f.source;
-                    f.enregs.Add(tte);
-                }
+            for (int i = 0; i < fields.Count; i++)
+            {
+                TELREVEXTemplateDefField f = fields[i];
+                f.nbreEnreg = f.nbreEnreg + 1;
+                f.enregs.Add(nouvelEnreg(f));
             }
 
             setCurEnreg(nbreEnreg - 1);
@@ -467,16 +461,11 @@
         public void insertEnreg()
         {
             nbreEnreg++;
-            if (fields.Count > 0)
-            {
-                for (int i = 0; i < fields.Count; i++)
-                {
-                    TELREVEXTemplateDefField f = (TELREVEXTemplateDefField)fields[i];
-                    f.nbreEnreg = f.nbreEnreg + 1;
-                    TELREVEXTemplateEnreg tte = new TELREVEXTemplateEnreg();
-                    tte.source = f.source;
-                    f.enregs.Insert(curEnreg, tte);
-                }
+            for (int i = 0; i < fields.Count; i++)
+            {
+                TELREVEXTemplateDefField f = fields[i];
+                f.nbreEnreg = f.nbreEnreg + 1;
+                f.enregs.Insert(curEnreg, nouvelEnreg(f));
             }
         }
 
